When disco awards arrive faster than the banner can play them, the waiting list grows without limit and the banner falls further behind the room. Allow an optional cap on waiting awards that favours the newest ones. Without a cap, every award must still play.

Append puts every accepted award at the back of _cloudDiscoAwardQueue, and nothing there looks at how many are already waiting. Interval is the only setting beside the queue, so the only way to catch up in a busy room, short of emptying the whole queue with Clear, is to shorten the display time of every award. That also hurts quiet rooms, where a long display is what one wants.

I add an integer MaxPending, where zero or less means no limit. Since an unset integer property is zero, the existing banner control, which only sets the interval, appends and clears, keeps playing everything. The trimming belongs in Append, just before Enqueue, because that is where the backlog grows. Refusing the new award when the queue is full would be simpler, but the banner would then show stale awards and miss the latest, so I discard from the front instead. Shortening the display under load would lose nothing, but it would still leave the backlog unbounded.

Take A on screen with a display time of 2000 ms, and B, C, D and E appended during it. Today all four wait, so E should come up about 8 seconds after A did. With MaxPending at 2, B and C go in, D pushes out B, and E pushes out C. D and E remain, and E should come up after about 4 seconds. With MaxPending at 0 the four wait as they do now.

The award on screen should already be out of the queue, so the cap counts only those behind it; a test should confirm that. Because the new award is enqueued after the trimming, even a cap of 1 always leaves one waiting, so trimming cannot make the current award look like the last. A discarded award never reaches BannerItemChanged, which the property's comment has to say. Lowering the cap while awards wait takes effect at the next accepted Append, which is why I use a loop and not a single Dequeue. Tests should pin down the order B, C, D, E without a cap, D, E with a cap of 2, and a cap lowered midway.

@@ -26,6 +26,13 @@
 
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Most entries that may wait behind the one being shown. When a new entry would exceed it,
+        /// the oldest waiting entries are dropped and never raised through BannerItemChanged.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxPending { get; set; }
+
         public event EventHandler<DiscoSelectedItemChangedEventArgs> BannerItemChanged;
 
 
@@ -40,6 +47,17 @@
             if (Interval <= 0)
             {
                 return;
+            }
+
+            // Make room before adding, so the newest entry is always kept and the queue is never
+            // left empty by the trimming. It loops because MaxPending may have been lowered while
+            // entries were waiting.
+            if (MaxPending > 0)
+            {
+                while (_cloudDiscoAwardQueue.Count >= MaxPending)
+                {
+                    _cloudDiscoAwardQueue.Dequeue();
+                }
             }
 
             _cloudDiscoAwardQueue.Enqueue(cloudDiscoAwardInfo);
